Gathering properties, icon groups and tag groups from a map opens a topic reader for every branch, subtopic and callout it visits. Those readers are released only when the whole scan succeeds. If reading one topic throws, its siblings, and the siblings at every level above it, stay open.

Readers opened for a scan should be released however the scan ends, and the original failure should still reach the caller. The three gatherers should also follow one shared rule for walking subtopics and callouts. Results, their order and the callout setting must stay as they are.

The gatherers all have the same shape. They obtain a set of topic readers, run a fill method over each one, and then run a second pass that calls Dispose on each one. The two passes are plain consecutive statements, so the second happens only if the first finishes normally. Nothing in these lines handles a scan that throws partway through.

The same pair of passes appears at two levels. GetAllProperties does it for floating topics, and the three GetRequested methods do it for the branches from RequestTopicBranches. Inside the recursion, FillPropertyInfo, FillIconGroupInfo and FillTagGroupInfo each do it once for subtopics and once for callouts. That makes ten hand-written copies of one ownership rule, and every copy has the same hole.

The recursion makes the hole worse than a single leaked reader. Take a branch with subtopics A, B and C, where reading B's properties throws. Under the present lines the exception leaves the ForEach that is scanning, so the following ForEach that disposes is never reached, and A, B and C all stay open. The exception then climbs into the parent's own scanning pass, which is skipped in the same way, so the parent and its siblings stay open too. This repeats up to the requested branches.

These readers probably wrap objects of the host application, which would make a forgotten one more costly than ordinary garbage, though that still has to be checked. The export wizard asks for properties, icon groups and tag groups one after another over the same reader, so a map that fails can leave readers behind in any of three separate walks.

I want one place that owns the rule: scan these readers in order, then release all of them whatever happened. A small private method taking the readers and a scan delegate, with the scan in a try and the disposal in a finally, says exactly that. There is no catch, so the exception continues to the caller, as it does now. With the A, B, C example, the scan of B throws, the finally disposes A, B and C, and the same thing happens one level up for the parent and its siblings.

Above that I want a second small method for the children of one topic: subtopics first, then callouts if the settings ask for them. The callout test, settings?.IsCalloutsRequied ?? true, currently stands in three fill methods word for word. Moving it into one method means properties, icons and tags cannot drift apart on which topics count. Each fill method then keeps only what is particular to it, namely what it collects from a single topic, and hands itself over as the delegate for the children.

The most direct alternative is to wrap each existing pair of passes in its own try and finally. That closes the hole, but it leaves ten copies and roughly doubles the bulk of the traversal code, and the next gatherer would have to remember the pattern again. Since the copies differ only in the fill call, a delegate is the natural seam.

Another option is a foreach with a using around each reader, disposing each one as soon as its own subtree is done. It looks tidier, but it changes when readers are released: today every sibling stays open until the last one has been scanned. A comment in FillPropertyInfo states this deliberately, and I have no grounds to assume that releasing A before B is read is harmless. It would also leave C undisposed if B failed, because the loop would never reach C. Keeping two passes avoids both questions.

I also considered one generic walker that takes a collecting action and replaces the three fill methods. It would mean reworking the part that resolves groups and removes duplicates, which has no fault I need to fix. Leaving the fill methods with their present signatures and recursion keeps the change to traversal and release. It also matters that the class is partial, so another part could probably call them.

On a successful scan the order of events should be identical. For a topic with subtopics A and B and one callout K, today's sequence is: collect from the topic, scan A, scan B, dispose A, dispose B, scan K, dispose K. The new lines give the same sequence, because the callouts are requested only after the subtopics' finally has run. Since the first property found under a given key is the one kept, this order is part of the result. If A and K both carry a visible "Cost" in number format, and the topic itself does not, A's copy still wins.

The settings edges carry over unchanged. GetAllProperties passes null settings, the null-conditional expression then yields true, and callouts are included. With IsCalloutsRequied false, the CalloutTopics property is never read at all. With empty collections both passes do nothing. If a subtopic scan fails, the callouts of that topic are not requested, which is also what happens today, so no extra readers get opened on the way out.

One limit remains. If a Dispose call itself throws, the remaining readers in that group are still skipped, as they are now, and an exception thrown from a finally replaces the one already in flight. Guarding every Dispose would mean deciding which failure to swallow, and nothing in these lines suggests that Dispose is expected to fail, so I leave that alone. The recursion also gains a few stack frames per level for the two helpers and the delegate, which should not matter at the depth of a map people actually draw.

The comments need a little care. The summary of GetRequestedProperties says each branch reader is disposed after the scan; that becomes a stronger promise and should say that it holds for a failed scan too. The summary for icon groups refers back to it for disposal, so it picks up the new meaning without its own wording changing. The remark about floating readers staying open until all are scanned is worth keeping in a shorter form, and the similar remark inside FillPropertyInfo belongs with the shared method instead.

A test can pin this down with fake readers that count Dispose calls. One case has three subtopics with the second throwing from Properties: the same exception should come out of GetRequestedProperties, and every opened reader, including the branches above, should show exactly one Dispose. The same case is worth repeating for Icons and Tags, and with the failure inside a callout and inside a floating topic. A successful run should check the order of scans and disposals, the first-wins rule for duplicate properties, and that callouts stay untouched when the setting is off.

@@ -238,24 +238,22 @@
             {
                 FillPropertyInfo(centralTopic, null, res);
             }
-            IEnumerable<ITopicReader> floatingTopics = reader.FloatingTopics;
-            // Floating readers are disposed in a second pass, after all of them have been scanned.
-            floatingTopics.ForEach(t => FillPropertyInfo(t,null, res));
-            floatingTopics.ForEach(t => t.Dispose());
+            // Floating readers stay open until all of them have been scanned or a scan has failed.
+            ScanAndRelease(reader.FloatingTopics, t => FillPropertyInfo(t, null, res));
             return res;
         }
         /// <summary>
         /// Works like GetAllProperties but over RequestTopicBranches, so the selection and the
         /// settings' central, floating and callout flags decide which topics count; each branch
-        /// reader is disposed after the scan.
+        /// reader is disposed after the scan, also when the scan fails with an exception, which
+        /// then reaches the caller.
         /// </summary>
         internal static IEnumerable<Property> GetRequestedProperties(IMapReader reader, ExportSettings settings,
             bool selectedBranchesOnly)
         {
             List<Property> res = new List<Property>();
-            IEnumerable<ITopicReader> topicBranches = RequestTopicBranches(reader, settings, selectedBranchesOnly);
-            topicBranches.ForEach(t => FillPropertyInfo(t, settings, res));
-            topicBranches.ForEach(t => t.Dispose());
+            ScanAndRelease(RequestTopicBranches(reader, settings, selectedBranchesOnly),
+                t => FillPropertyInfo(t, settings, res));
             return res;
         }
         /// <summary>
@@ -266,9 +264,8 @@
         internal static IEnumerable<MarkersGroup> GetRequestedIconsGroups(IMapReader reader, ExportSettings settings, bool selectedBranchesOnly)
         {
             List<MarkersGroup> res = new List<MarkersGroup>();
-            IEnumerable<ITopicReader> topicBranches = RequestTopicBranches(reader, settings, selectedBranchesOnly);
-            topicBranches.ForEach(t => FillIconGroupInfo(reader, t, settings, res));
-            topicBranches.ForEach(t => t.Dispose());
+            ScanAndRelease(RequestTopicBranches(reader, settings, selectedBranchesOnly),
+                t => FillIconGroupInfo(reader, t, settings, res));
             return res;
         }
         /// <summary>
@@ -279,9 +276,8 @@
             bool selectedBranchesOnly)
         {
             List<MarkersGroup> res = new List<MarkersGroup>();
-            IEnumerable<ITopicReader> topicBranches = RequestTopicBranches(reader, settings, selectedBranchesOnly);
-            topicBranches.ForEach(t => FillTagGroupInfo(reader, t, settings, res));
-            topicBranches.ForEach(t => t.Dispose());
+            ScanAndRelease(RequestTopicBranches(reader, settings, selectedBranchesOnly),
+                t => FillTagGroupInfo(reader, t, settings, res));
             return res;
         }
         /// <summary>
@@ -822,17 +818,7 @@
                 Where(cp => (!cp.Hidden) && (!properties.Any(p => GetPropertyGroupId(p) == GetPropertyGroupId(cp))))
                 .ForEach(cp => properties.Add(cp));
 
-            IEnumerable<ITopicReader> subTopics = topic.SubTopics;
-            subTopics.ForEach(t => FillPropertyInfo(t, settings, properties));
-            // Subtopic readers are disposed only after every subtree has been scanned.
-            subTopics.ForEach(t => t.Dispose());
-
-            if (settings?.IsCalloutsRequied ?? true)
-            {
-                IEnumerable<ITopicReader> callOutTopics = topic.CalloutTopics;
-                callOutTopics.ForEach(t => FillPropertyInfo(t, settings, properties));
-                callOutTopics.ForEach(t => t.Dispose());
-            }
+            ScanChildTopics(topic, settings, t => FillPropertyInfo(t, settings, properties));
         }
         /// <summary>
         /// For each icon whose group Id is not yet collected, the group is looked up through the
@@ -855,16 +841,8 @@
                         }
                     }
                 });
-            IEnumerable<ITopicReader> subTopics = topic.SubTopics;
-            subTopics.ForEach(t => FillIconGroupInfo(reader, t, settings, iconGroups));
-            subTopics.ForEach(t => t.Dispose());
-
-            if (settings?.IsCalloutsRequied ?? true)
-            {
-                IEnumerable<ITopicReader> callOutTopics = topic.CalloutTopics;
-                callOutTopics.ForEach(t => FillIconGroupInfo(reader, t, settings, iconGroups));
-                callOutTopics.ForEach(t => t.Dispose());
-            }
+
+            ScanChildTopics(topic, settings, t => FillIconGroupInfo(reader, t, settings, iconGroups));
         }
         /// <summary>
         /// Tag version of FillIconGroupInfo: same dedupe by group Id, same null handling and
@@ -886,15 +864,38 @@
                     }
                 });
 
-            IEnumerable<ITopicReader> subTopics = topic.SubTopics;
-            subTopics.ForEach(t => FillTagGroupInfo(reader, t, settings, tagGroups));
-            subTopics.ForEach(t => t.Dispose());
+            ScanChildTopics(topic, settings, t => FillTagGroupInfo(reader, t, settings, tagGroups));
+        }
+        /// <summary>
+        /// Runs scan over each direct subtopic and then over each callout of the topic; null
+        /// settings include callouts. Subtopic readers are released before the callouts are
+        /// requested, and a failed subtopic scan leaves the callouts unread. Going deeper is up to
+        /// scan, which the Fill... methods do by passing themselves.
+        /// </summary>
+        private static void ScanChildTopics(ITopicReader topic, ExportSettings settings, Action<ITopicReader> scan)
+        {
+            ScanAndRelease(topic.SubTopics, scan);
 
             if (settings?.IsCalloutsRequied ?? true)
             {
-                IEnumerable<ITopicReader> callOutTopics = topic.CalloutTopics;
-                callOutTopics.ForEach(t => FillTagGroupInfo(reader, t, settings, tagGroups));
-                callOutTopics.ForEach(t => t.Dispose());
+                ScanAndRelease(topic.CalloutTopics, scan);
+            }
+        }
+        /// <summary>
+        /// Runs scan over the readers in order and then disposes all of them, including those not
+        /// reached because an earlier scan threw; the exception still goes to the caller.
+        /// </summary>
+        private static void ScanAndRelease(IEnumerable<ITopicReader> topics, Action<ITopicReader> scan)
+        {
+            try
+            {
+                topics.ForEach(t => scan(t));
+            }
+            finally
+            {
+                // A separate pass, so that no reader is disposed while a sibling is still to be
+                // scanned.
+                topics.ForEach(t => t.Dispose());
             }
         }
         /// <summary>
